The DataSourceInformation schema row reports the database's ODS version only as text, in the DatabaseOdsVersion column. Text orders badly: "9.1" sorts after "11.2", so every application that checks for a minimum on-disk structure has to split and parse the string itself. Please also expose the major and minor numbers as integer columns named DatabaseOdsVersionMajor and DatabaseOdsVersionMinor, so they can be compared and filtered directly. The text column and the other existing columns must keep their names, types, order and values. If the text is not a plain major.minor pair, both numbers should be null rather than guessed.

The engine-specific part of this row is four cells: two dialects and a page size, which are Int32 columns, and DatabaseOdsVersion, which is a String column. FillSchemaRow stores whatever Get2__IB_DatabaseOdsVersion returns and goes no further. The three integers can be compared as they come, but the ODS version, the value an application most often wants to test against a minimum, arrives in a form that cannot be.

The trouble shows with ordinary values. Take a database whose cell holds "9.1" and an application that needs at least "11.2". Compared as strings, "9.1" is the greater, because '9' follows '1', so a filter such as DatabaseOdsVersion >= '11.2' accepts the older structure. The minor part has the same flaw: "11.10" sorts before "11.2". Every careful consumer therefore has to split the text, and probably each does it a little differently.

I want two more Int32 columns, DatabaseOdsVersionMajor and DatabaseOdsVersionMinor, beside the text. For "9.1" the row has only that string today; afterwards it also has 9 and 1. For "11.2" it has 11 and 2. A consumer can then write an ordinary integer test on the major number and, when the majors are equal, on the minor one. The text stays, since it is what people display and what existing readers already look up.

The class already carries sm_DBMS_NormalizedVersionPartWidths, a width table for a normalized product version, so a padded ODS text is the obvious alternative. I decide against it. A padded string orders correctly only if the consumer pads its own constant to the same widths, and it still has to be taken apart to ask about the major number alone. Two integers need no convention, and they match the way the dialects and page size are already typed.

For the source of the numbers, I read the DatabaseOdsVersion cell back after it is written, instead of asking the data source info a second time. The column is typed as String, so the cell yields either a string or DBNull, and the "as string" conversion turns the latter into null. That way the numbers always describe exactly the text that stands in the same row, and I need not assume anything about the getter's declared return type.

Parsing has to be strict, because a wrong number is worse than none. The text must split on the dot into exactly two parts, and each part must be digits only, which NumberStyles.None enforces by refusing signs and white space. The invariant culture is passed so that the result does not hang on the machine's settings. Thus "11" fails for want of a minor part, "11.2.0" fails for having three parts, and "11.x" fails on its second part. A missing text fails at once.

On failure I write DBNull to both cells together. With "11.x" the parser has already stored 11 in its first output when the second part is refused, so the caller must rely on the returned flag and not on the outputs; it does, and a half-filled pair never reaches the row. Writing the nulls explicitly, instead of skipping the cells, also means that a row which happened to hold earlier numbers cannot keep them next to a different text. Raising an exception would be out of proportion, since it would cost the caller the whole row over two derived values.

Compatibility is mostly a matter of position. The new columns go in after DatabasePageSize, so everything defined before them keeps its ordinal, name and type, and the four existing writes are unchanged. The visible difference is that the table is two columns wider, so a consumer that checks an exact column count would notice. The service is registered through the parameterless Create(), and that call needs no change.

The two column names are private constants in this class, used for both defining and writing, so the pair cannot drift apart. The existing names come from Schema_Std__Names, and these could move there later if other code needs them; for now nothing else has to know them. It is still worth checking that the literal names suit the style of the strings held there. The comment at the head of the file counts four extra columns, so it has to say six and mention where the two numbers come from.

A test should pin the pair for "11.2" and "9.1", and show that "11.10" gives a minor of 10, not 1. It should also cover "11", "11.2.0", "11.x" and a null text, expecting DBNull in both cells and the text cell untouched. Finally, it should check that the two columns are Int32 and come directly after DatabasePageSize. I expect the engine to supply a bare major.minor string, but that deserves confirming against a live connection, because any prefix would leave both numbers null.

@@ -1,12 +1,15 @@
 /*
  * Supplies the DataSourceInformation schema row for this engine family through one shared instance
- * that holds no per-connection state. DefineAdditionalColumns adds four engine-specific columns.
+ * that holds no per-connection state. DefineAdditionalColumns adds six engine-specific columns.
  * FillSchemaRow, which needs those columns to exist already, writes the standard cells by position
- * from the connection's data source info and literal info, then writes the four extra cells by
- * name from the engine-specific data source info.
+ * from the connection's data source info and literal info, then writes the six extra cells by
+ * name: four from the engine-specific data source info, and the major and minor ODS numbers from
+ * the ODS version text.
  */
+using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 using fendevio.lib.oledb;
 using fendevio.lib.structure;
@@ -22,6 +25,10 @@
     internal sealed class IscBase_EngineSvc__FillSchemaRow__DataSourceInformation : EngineSvc__FillSchemaRow
     {
         // --------------------------------------------------------------------
+
+        // Names of the integer columns that hold the two parts of the ODS version text.
+        private const string c_ColumnName__DatabaseOdsVersionMajor = "DatabaseOdsVersionMajor";
+        private const string c_ColumnName__DatabaseOdsVersionMinor = "DatabaseOdsVersionMinor";
 
         private static readonly int[]                   sm_DBMS_NormalizedVersionPartWidths = new int[] { 2, 2, 2, 6 };
         /// <summary>
@@ -52,6 +59,9 @@
             Columns.Add(Schema_Std__Names.DataSourceInformation.Columns.ISC.ConnectionDialect, Structure_TypeCache.TypeOf__System_Int32);
             Columns.Add(Schema_Std__Names.DataSourceInformation.Columns.ISC.DatabaseOdsVersion, Structure_TypeCache.TypeOf__System_String);
             Columns.Add(Schema_Std__Names.DataSourceInformation.Columns.ISC.DatabasePageSize, Structure_TypeCache.TypeOf__System_Int32);
+            // Added last, so that the columns above keep their ordinals.
+            Columns.Add(c_ColumnName__DatabaseOdsVersionMajor, Structure_TypeCache.TypeOf__System_Int32);
+            Columns.Add(c_ColumnName__DatabaseOdsVersionMinor, Structure_TypeCache.TypeOf__System_Int32);
         }
 
         // --------------------------------------------------------------------
@@ -114,6 +124,52 @@
             Row[Schema_Std__Names.DataSourceInformation.Columns.ISC.ConnectionDialect]  = dsi.Get2__IB_ConnectionDialect();
             Row[Schema_Std__Names.DataSourceInformation.Columns.ISC.DatabaseOdsVersion] = dsi.Get2__IB_DatabaseOdsVersion();
             Row[Schema_Std__Names.DataSourceInformation.Columns.ISC.DatabasePageSize]   = dsi.Get2__IB_DatabasePageSize();
+
+            // The text is read back from its cell, so the numbers always describe the text that
+            // stands in the same row.
+            string odsVersion = Row[Schema_Std__Names.DataSourceInformation.Columns.ISC.DatabaseOdsVersion] as string;
+            int    odsMajor;
+            int    odsMinor;
+
+            if(TryParseOdsVersion(odsVersion, out odsMajor, out odsMinor))
+            {
+                Row[c_ColumnName__DatabaseOdsVersionMajor] = odsMajor;
+                Row[c_ColumnName__DatabaseOdsVersionMinor] = odsMinor;
+            }
+            else
+            {
+                Row[c_ColumnName__DatabaseOdsVersionMajor] = DBNull.Value;
+                Row[c_ColumnName__DatabaseOdsVersionMinor] = DBNull.Value;
+            }
+        }
+
+        // --------------------------------------------------------------------
+
+        /// <summary>
+        /// Splits an ODS version text such as "11.2" into its major and minor numbers. Returns
+        /// false, and the numbers must not be used, when the text is not exactly two groups of
+        /// digits separated by a dot.
+        /// </summary>
+        private static bool TryParseOdsVersion(string OdsVersion, out int Major, out int Minor)
+        {
+            Major = 0;
+            Minor = 0;
+
+            if(OdsVersion == null)
+            {
+                return false;
+            }
+
+            string[] parts = OdsVersion.Split('.');
+
+            if(parts.Length != 2)
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only: no sign and no white space.
+            return int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out Major)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out Minor);
         }
     }
 }
